When a long table is scrolled so that its first rows leave the top of the report view, the column headings leave with them. The reader then faces rows of values with no labels and has to scroll back to learn what a column means. Keep the headings in sight at the top of the view for as long as rows of that table are still showing. The headings must react to the pointer exactly as they do in their normal place, and moving by a page must not leave any row unseen behind them.

Table draws the column labels at r.Y, the top of the table's box in content coordinates, and the rule under them at r.Y + headH - 1f. Neither position takes the scroll offset into account, so the heading is only on screen while the top of the box is. The row loop below it does use top, because it works out which rows meet the visible band. The result is that rows are drawn correctly far down a table while nothing says what their columns are.

The example in the existing row comment shows this well: a table at y 1000, a heading of 32, rows of 30, an offset of 1500 and a view height of 600. The heading occupies 1000 to 1032, while the view starts at 1500, so no label is visible. The first row drawn is row 15, which spans 1482 to 1512. I want the heading at 1500 in that situation, which is the top edge of the window.

I put that rule in one helper, HeadTop, because painting, hit testing and paging must all agree on it. It returns r.Y while the offset has not passed the top of the box, and the offset itself once it has. It is also limited to r.Y plus the height of all rows. At that limit the bottom of the heading meets the bottom of the last row, so the heading is carried out of view together with that row and never covers the footer, which sits directly below the rows.

The limit also settles the empty table without a special case. With no rows it equals r.Y, so the heading stays in its place above the empty message. A table whose headH is zero has nothing to pin, and the helper returns r.Y for it too.

Rows must not show through the labels. One way is to paint an opaque strip behind the pinned heading, but that strip would need the right colour, and the table may stand on a card or on the plain page. I would have to search the cards to find out, and antialiased edges could still let a fringe of row text through. Clipping avoids both problems. The rows are confined to the area below the heading, and whatever was painted before the table remains behind the labels.

The clip is set only when headTop is greater than r.Y, and it is combined with Intersect so that it narrows the current clip instead of replacing it. The graphics state is saved before the loop and restored straight after it, the same pattern Chart uses, so the empty message, the footer and later blocks are not affected. I leave the calculation of first and last alone. In the example, rows 15 and 16 are still visited, row 15 is clipped away completely, and row 16, which spans 1512 to 1542, shows its lowest 10 pixels below 1532.

Painting alone would be misleading, because HitAt currently passes y - box.R.Y to NativeRepLayout.Hit and would resolve a click on the pinned labels to the row hidden beneath them. With the pointer 10 pixels below the top of the view, the content position is 1510 and the local offset is 510. The row is then the floor of 478 / 30, which is 15. A click on a label could therefore open a record the reader cannot even see.

Under the new code HitAt measures the same pointer from HeadTop, gets 10, finds that this is less than 32, and passes 10 as the local y. Hit then receives the offset it would have received over the heading in its normal place, so any key a column has is probably returned unchanged, and the host already turns keys from Canvas.Act into its act message. The row becomes the floor of -22 / 30, which is -1, so no row is highlighted. At 50 pixels the pointer is below the heading, the local offset stays 550, and the row is 17 both before and after.

Paging needs care as well. Page Down moves by Height - 40 in order to keep 40 pixels of the previous view. From an offset of 900 it goes to 1460, while the previous view ended at 1500. A pinned heading would cover 1460 to 1492 and leave only 8 readable pixels of overlap. With a taller heading, part of a row could be skipped entirely.

So Page Down subtracts the pinned height at the place it is about to land, because that is where the cover will be. In the example it goes to 1428, the heading covers up to 1460, and the 40 pixels are readable again. Page Up adds the pinned height at the current offset, because the first line the reader could see was below the heading. Where nothing is pinned, both keys move exactly as they do now.

A click in the scroll bar's trough moves by LargeChange, which is the full view height with no overlap, so it would hide rows under the heading every time. I cannot simply reduce LargeChange, because Relayout relies on it being the view height for the range of the bar. Instead the Scroll handler limits NewValue for the two large step types. From 900 the bar proposes 1500 and gets 1468. I use Math.Min and Math.Max against OldValue, not a plain subtraction, because a subtraction would pull the bar back from the very end on each click and the last pixels could never be reached that way.

PinnedH reports the whole heading height even while the heading is already being pushed out by the last row. Reporting only the visible part would be tempting, but stepping back by that part brings more of the heading into view again, and a strip of a row could end up covered. The full height can only give a little more overlap, never less.

A very short window is the remaining edge case, since a pinned heading could take most of it and a page step could shrink to nothing. HeadTop therefore pins only when the height is at least three headings plus the 40 pixels that paging keeps. With a heading of 32 that means 136 pixels, and a page step is then never smaller than two heading heights. Below that height the heading scrolls away as it does today.

Tests should pin down the heading position just before the table's top, in the middle, and at the last row, along with the empty table and the window below the height limit. They should also check that a pointer over the pinned labels gives the same key as over the normal heading, and that one just below them gives the row that is drawn there. For paging, the useful check is that the readable part of the new view always meets or overlaps the readable part of the old one, in both directions and for keys and trough clicks alike.

@@ -6,7 +6,9 @@
  * the visible band, and picks a drawing routine by each block's Kind. HitAt maps a pointer
  * position back through the same boxes to NativeRepLayout.Hit, and its result drives the hover
  * highlight, the cursor and the Act, Open and Choose callbacks. Every size is scaled by the
- * control's DPI over 96.
+ * control's DPI over 96. Once a table's header would scroll off while its rows are still showing,
+ * HeadTop pins it to the top of the view; painting, hit testing and paging all follow that
+ * position.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -85,8 +87,15 @@
         Controls.Add(vs);
         // Dragging moves the view straight to the bar's value; the bar's own range, set in
         // Relayout, keeps that value in bounds.
-        vs.Scroll += (_, _) =>
-        {
+        vs.Scroll += (_, e) =>
+        {
+            // A click in the trough moves by a full view height. The step is shortened by a pinned
+            // table header, which would otherwise cover rows that were never shown. Capping the
+            // proposed value, not subtracting from it, keeps both ends of the range reachable.
+            if (e.Type == ScrollEventType.LargeIncrement)
+                e.NewValue = Math.Min(e.NewValue, e.OldValue + Height - PinnedH(e.NewValue));
+            else if (e.Type == ScrollEventType.LargeDecrement)
+                e.NewValue = Math.Max(e.NewValue, e.OldValue - Height + PinnedH(e.OldValue));
             top = vs.Value;
             Invalidate();
         };
@@ -480,18 +489,25 @@
         float headH = NativeRepLayout.TableHeadH(b, k);
         float rowH = NativeRepLayout.RowH(b, k);
         float pad = 8f * k;
-        // The header is drawn only when headH is positive, and numeric columns right-align.
+        // The header is drawn only when headH is positive, and numeric columns right-align. Its
+        // top is r.Y until the view scrolls past it, and the top of the view from then on.
+        float headTop = HeadTop(b, r, top, k);
         if (headH > 0f)
         {
             float x = r.X;
             using var head = new SolidBrush(doc.Head);
             for (int i = 0; i < widths.Length; i++)
             {
-                g.DrawString(b.Cols[i].Label, fs, head, new RectangleF(x + pad, r.Y, widths[i] - 2f * pad, headH), b.Cols[i].Num ? sfR : sfL);
+                g.DrawString(b.Cols[i].Label, fs, head, new RectangleF(x + pad, headTop, widths[i] - 2f * pad, headH), b.Cols[i].Num ? sfR : sfL);
                 x += widths[i];
             }
-            g.DrawLine(line, r.X, r.Y + headH - 1f, r.Right, r.Y + headH - 1f);
-        }
+            g.DrawLine(line, r.X, headTop + headH - 1f, r.Right, headTop + headH - 1f);
+        }
+        // Rows passing under a pinned header are clipped away, so the header needs no background
+        // of its own and the page or card behind it stays visible.
+        var state = g.Save();
+        if (headTop > r.Y)
+            g.SetClip(new RectangleF(0f, headTop + headH, W, Height), CombineMode.Intersect);
         // Only rows that meet the visible band are drawn. Example: table at y 1000, head 32, rows
         // 30, top 1500 and height 600 give first = 468 / 30 = 15 and last = 1068 / 30 + 1 = 36,
         // capped at the last row.
@@ -555,6 +571,7 @@
             }
             g.DrawLine(line, r.X, y + rowH - 1f, r.Right, y + rowH - 1f);
         }
+        g.Restore(state);
         // The loop draws nothing when there are no rows, so the empty message fills the space
         // below the header.
         if (b.Rows.Count == 0)
@@ -622,7 +639,8 @@
     /// <summary>
     /// Moves the point into content coordinates by adding top, takes the first box that contains
     /// it, and asks NativeRepLayout.Hit for the key, target and action relative to that box's
-    /// corner.
+    /// corner. A point on a pinned table header is passed on as if the header were in its normal
+    /// place.
     /// </summary>
     private (int B, string? Key, string? Target, NRAct? A, int Row) HitAt(Point p)
     {
@@ -634,12 +652,20 @@
         {
             if (!box.R.Contains(x, y)) continue;
             var blk = D.Blocks[box.B];
-            var hit = NativeRepLayout.Hit(blk, box.R, x - box.R.X, y - box.R.Y, k);
+            float ly = y - box.R.Y;
+            if (blk.Kind == "table")
+            {
+                // The pinned header lies over the rows, so it wins over the row beneath it. While
+                // the header is in its normal place both offsets are the same.
+                float inHead = y - HeadTop(blk, box.R, top, k);
+                if (inHead >= 0f && inHead < NativeRepLayout.TableHeadH(blk, k)) ly = inHead;
+            }
+            var hit = NativeRepLayout.Hit(blk, box.R, x - box.R.X, ly, k);
             // Row numbering matches painting: 28-unit rows for bars, and for tables the offset
             // below the header divided by row height, which is negative over the header. Other
             // kinds give -1.
-            int row = blk.Kind == "bars" ? (int)Math.Floor((double)((y - box.R.Y) / (28f * k)))
-                : blk.Kind == "table" ? (int)Math.Floor((double)((y - box.R.Y - NativeRepLayout.TableHeadH(blk, k)) / NativeRepLayout.RowH(blk, k)))
+            int row = blk.Kind == "bars" ? (int)Math.Floor((double)(ly / (28f * k)))
+                : blk.Kind == "table" ? (int)Math.Floor((double)((ly - NativeRepLayout.TableHeadH(blk, k)) / NativeRepLayout.RowH(blk, k)))
                 : -1;
             return (box.B, hit.Item1, hit.Item2, hit.Item3, row);
         }
@@ -704,6 +730,40 @@
         ScrollTo(top - e.Delta / 120 * (int)(40f * K) * 3);
     }
 
+    /// <summary>
+    /// Top of a table's header in content coordinates at scroll offset t. It is r.Y until the view
+    /// scrolls past it, then t, and at most the point where the header's bottom meets the bottom of
+    /// the last row, so the header leaves together with that row and never covers the footer.
+    /// </summary>
+    private float HeadTop(NRBlock b, RectangleF r, int t, float k)
+    {
+        float headH = NativeRepLayout.TableHeadH(b, k);
+        // A view shorter than three headers plus the 40 pixels kept by paging has no room to spare,
+        // so there the header scrolls away with its table.
+        if (headH <= 0f || t <= r.Y || Height < 3f * headH + 40f) return r.Y;
+        return Math.Min(t, r.Y + b.Rows.Count * NativeRepLayout.RowH(b, k));
+    }
+
+    /// <summary>
+    /// Height in pixels of the table header pinned at scroll offset t, or 0 when none is. The full
+    /// height is returned even while the last row is pushing the header out, so that paging by it
+    /// never leaves part of a row covered.
+    /// </summary>
+    private int PinnedH(int t)
+    {
+        if (D == null) return 0;
+        float k = K;
+        foreach (var box in boxes)
+        {
+            var blk = D.Blocks[box.B];
+            if (blk.Kind != "table") continue;
+            float y = HeadTop(blk, box.R, t, k);
+            float headH = NativeRepLayout.TableHeadH(blk, k);
+            if (y > box.R.Y && y + headH > t) return (int)Math.Ceiling(headH);
+        }
+        return 0;
+    }
+
     private void ScrollTo(int t)
     {
         // Uses the same clamp as Relayout. The bar is updated only while it is shown, because
@@ -730,9 +790,11 @@
         {
             case Keys.Down: ScrollTo(top + (int)(40f * k)); break;
             case Keys.Up: ScrollTo(top - (int)(40f * k)); break;
-            // Paging leaves 40 pixels of the previous view on screen.
-            case Keys.PageDown: ScrollTo(top + Height - 40); break;
-            case Keys.PageUp: ScrollTo(top - Height + 40); break;
+            // Paging leaves 40 pixels of the previous view on screen, not counting what a pinned
+            // table header covers: going down that is the header at the landing offset, going up
+            // the one shown now.
+            case Keys.PageDown: ScrollTo(top + Height - 40 - PinnedH(top + Height - 40)); break;
+            case Keys.PageUp: ScrollTo(top - Height + 40 + PinnedH(top)); break;
             case Keys.Home: ScrollTo(0); break;
             // Passes the full height and relies on ScrollTo to clamp the offset to the bottom.
             case Keys.End: ScrollTo((int)contentH); break;
